Every battle the scene builds has exactly one difficulty. Enemy hp and damage and each wave's hp are written as fixed numbers. Anyone who wants to try the battle or the win and lose screens against tougher or weaker opponents has to edit several numbers by hand. I want Build to accept an optional difficulty factor that scales the enemy side of every stage. Calling Build with no argument must give the same scene as today, because the example and the tests call it that way. A nonsensical factor should fail clearly rather than produce enemies that cannot fight or cannot die.

Build makes the battle prefabs and data at the top of the method. The three enemy prefabs come from Unit with fixed hp and damage: Goblin 6 and 2, Orc 10 and 3, Troll 16 and 4. Their coin rewards are 3, 4 and 6. The stages are then built inline. Each Wave call takes a literal hp: 30 for Wave1_1, 40 and 50 for the two waves of Stage2, 60 for Wave3_1. The enemy base object is shared by every wave. Nothing in Build takes a parameter, so the enemy side has one fixed strength. Changing it means touching ten separate numbers spread over four statements.

The wanted option is a single multiplier on that enemy side. I want it to be a parameter of Build rather than a static setting, because Build already builds everything from scratch each call. A parameter keeps each call self-contained. The example program and the test both call Scene.Build() with no arguments. An optional parameter with a default of 1 keeps those calls compiling and keeps their scene unchanged. Multiplying a double by 1.0 returns the same double exactly, so hp 6 stays 6 and wave hp 30 stays 30, not something merely close.

I considered putting the factor inside Unit or Wave instead. Unit is also used for the friendly prefabs and for the fifteen merge soldiers. Making it difficulty-aware would need a flag saying which side a unit belongs to. Wave is only used for enemy waves, but it is a small factory that takes its hp as given. Hiding a second multiplier inside it would make its call sites lie about the hp they pass. Scaling the values where Build writes them keeps both factories plain. The numbers also stay readable next to their scaling. For that I define a tiny local function, Hard, at the top of Build that multiplies by the factor. It follows the local-function style the file already uses in Hint.

What gets scaled needs a clear line. Enemy hp and damage scale, because they decide how hard a fight is. Wave hp scales too. It is probably the hp of the enemy base that the wave belongs to, since each wave carries the base object. Enemy range stays 1, because it is geometry, not strength. The coin rewards 3, 4 and 6 stay as they are. Scaling them would quietly change the economy that the currency tests probably rest on. The stage power and hp upgrades, and the 20-coin stage reward, stay fixed as well, since they belong to the player's side. The friendly prefabs and the merge soldiers are untouched. The merge board pits the same soldier data against both sides, so a battle difficulty has no meaning there.

Bad factors need care. Zero would give enemies 0 damage and waves 0 hp. A negative factor would give negative hp. NaN would compare false against everything, and enemies would likely never die. Infinity would make them unkillable. I reject all of these up front with an ArgumentOutOfRangeException that names the parameter and carries the value. The check is written as !(_difficulty > 0) so NaN fails it too, plus an explicit IsInfinity test. Throwing before any GameObject exists matters. A failed call then leaves no half-built scene objects behind and never reaches Host.Load.

Two examples. With no argument, Goblin has hp 6 and damage 2, Troll has 16 and 4, and Wave2_2 has hp 50, the same values as now. With Build(2), Goblin has hp 12 and damage 4, Orc 20 and 6, and Troll 32 and 8. Wave1_1 has hp 60, Wave2_1 80, Wave2_2 100 and Wave3_1 120. The enemy coin rewards stay 3, 4 and 6. With Build(0.5), Goblin drops to hp 3 and damage 1, and Wave1_1 to 15. With Build(0) or Build(double.NaN), the call throws before anything is built.

Small factors like 0.1 give fractional hp and damage, such as Goblin damage 0.2. These fields are doubles and already accept fractions like the 1.5 power level, so I round nothing. Rounding would also break the guarantee that factor 1 reproduces today's values for any future fractional entry.

Comments have to stay true. The file header says what Build does, so it gains a sentence on the optional factor and what it scales. The comment above the enemies says only enemies carry a coin reward. It now also says that hp and damage follow the difficulty and coin does not. The wave comment describes Stage1's single wave, and it now gives its 30 hp as the value at difficulty 1. Build itself gets a summary, since it is public and the parameter needs explaining where callers see it.

A test should pin down three things. First, Build() yields the current enemy hp, damage and wave hp exactly. Second, Build(2) doubles enemy hp, damage and wave hp while enemy coin, friendly stats and the stage reward stay the same. Third, Build(0), a negative value, NaN and infinity each throw ArgumentOutOfRangeException. Each test builds and loads a whole scene. Because Host.Load takes the new root, a test that calls Build twice probably needs whatever teardown the existing play test already uses between runs; that still has to be checked.

@@ -4,8 +4,9 @@
  * with a new child named after that field, recursing into it. As a result, buttons and texts get
  * paths that match their field names. Small factories make the data assets (upgrades, stages,
  * waves), unit prefabs and tutorial hints. Build wires these into the managers, the menu, the
- * battle and the merge board, closes some panels and loads the result. Build must run before
- * Commands is constructed, because that constructor runs the first frame.
+ * battle and the merge board, closes some panels and loads the result. An optional difficulty
+ * factor scales the enemy side of the battle: enemy units' hp and damage and each wave's hp.
+ * Build must run before Commands is constructed, because that constructor runs the first frame.
  */
 using Dalsaza.Client.Sound;
 using Dalsaza.Controller.Rate;
@@ -194,15 +195,29 @@
 
     //------------------------------------------ The scene
 
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds and loads the scene. _difficulty multiplies every enemy unit's hp and damage and every
+    /// wave's hp; the default of 1 keeps the listed values. Coin rewards and the player's side are
+    /// not scaled.
+    /// </summary>
+    public static GameObject Build(double _difficulty = 1)
+    {
+        // Zero, negative, NaN or infinite factors would make enemies that cannot fight or cannot die;
+        // the check runs before any object is made.
+        if (!(_difficulty > 0) || double.IsInfinity(_difficulty))
+            throw new ArgumentOutOfRangeException(nameof(_difficulty), _difficulty, "Difficulty must be a positive finite number.");
+        // Scales one enemy-side value by the difficulty.
+        double Hard(double _value) => _value * _difficulty;
+
         var W = WaveEnemy.Type.Soldier_01;
         var types = new[] { WaveEnemy.Type.Soldier_01, WaveEnemy.Type.Soldier_02, WaveEnemy.Type.Soldier_03 };
 
         // Battle prefabs and data.
         var friends = new[] { Unit("Swordman", Soldiers.Soldier_01, 10, 3, 1, 0), Unit("Archer", Soldiers.Soldier_02, 6, 2, 3, 0), Unit("Knight", Soldiers.Soldier_03, 20, 4, 1, 0) };
-        // Only enemies carry a coin reward (3, 4 and 6); friends give 0.
-        var enemies = new[] { Unit("Goblin", Soldiers.Enemy_01, 6, 2, 1, 3), Unit("Orc", Soldiers.Enemy_02, 10, 3, 1, 4), Unit("Troll", Soldiers.Enemy_03, 16, 4, 1, 6) };
+        // Only enemies carry a coin reward (3, 4 and 6); friends give 0. Enemy hp and damage follow
+        // the difficulty (Goblin 6 and 2 at 1, 12 and 4 at 2); coin rewards and range do not.
+        var enemies = new[] { Unit("Goblin", Soldiers.Enemy_01, Hard(6), Hard(2), 1, 3), Unit("Orc", Soldiers.Enemy_02, Hard(10), Hard(3), 1, 4),
+            Unit("Troll", Soldiers.Enemy_03, Hard(16), Hard(4), 1, 6) };
         float[] costs = { 5, 8, 12 };
         // Friend i pairs with type i at cost 5, 8 or 12, all unlocked; enemySoldiers pair the same
         // types with enemy prefabs.
@@ -211,11 +226,12 @@
         var playerBase = Base("PlayerBase");
         var enemyBase = Base("EnemyBase");
         // Each wave tuple reads (type, delay, count); Stage1 has one wave of three Soldier_01 with
-        // delay 3. The player base is passed as every stage's environment.
-        var s1 = Stage("Stage1", new[] { Wave("Wave1_1", 30, enemyBase, (W, 3, 3)) }, soldiers, enemySoldiers, playerBase);
-        var s2 = Stage("Stage2", new[] { Wave("Wave2_1", 40, enemyBase, (W, 3, 3), (WaveEnemy.Type.Soldier_02, 4, 2)),
-            Wave("Wave2_2", 50, enemyBase, (WaveEnemy.Type.Soldier_02, 3, 3), (WaveEnemy.Type.Soldier_03, 5, 1)) }, soldiers, enemySoldiers, playerBase);
-        var s3 = Stage("Stage3", new[] { Wave("Wave3_1", 60, enemyBase, (WaveEnemy.Type.Soldier_03, 3, 3)) }, soldiers, enemySoldiers, playerBase);
+        // delay 3 and hp 30 at difficulty 1. Wave hp follows the difficulty. The player base is
+        // passed as every stage's environment.
+        var s1 = Stage("Stage1", new[] { Wave("Wave1_1", Hard(30), enemyBase, (W, 3, 3)) }, soldiers, enemySoldiers, playerBase);
+        var s2 = Stage("Stage2", new[] { Wave("Wave2_1", Hard(40), enemyBase, (W, 3, 3), (WaveEnemy.Type.Soldier_02, 4, 2)),
+            Wave("Wave2_2", Hard(50), enemyBase, (WaveEnemy.Type.Soldier_02, 3, 3), (WaveEnemy.Type.Soldier_03, 5, 1)) }, soldiers, enemySoldiers, playerBase);
+        var s3 = Stage("Stage3", new[] { Wave("Wave3_1", Hard(60), enemyBase, (WaveEnemy.Type.Soldier_03, 3, 3)) }, soldiers, enemySoldiers, playerBase);
 
         // A null parent keeps this card outside Scene; it serves as the prefab of the HUD's card
         // pool.
